The parser's constructor handles variables and arguments with two copies of the same "settle the pending name" logic. One copy sits inside the token loop and one after it, and the two differ only in the target table and in the value used when no value follows. The two checks even list their conditions in opposite order. Any later change to how a pending name is settled has to be made four times and kept in step by hand. The logic should exist once, with the parsed results staying exactly as they are today.

The constructor walks the tokens once and keeps two pieces of state, lastArgName and lastVarName. For each token it works out newVar or newArg from the prefix. It then settles whichever name is pending and shifts the new name into the pending slot. After the loop, whatever is still pending is settled with its "no value" result. Variables fall back to the string "True", and arguments fall back to null, which HasSwitch relies on.

The settling step appears twice in the loop body. One block handles lastVarName and writes to variables, and the other handles lastArgName and writes to args. Both blocks have the same shape: if the current token is itself a name, store the fallback, otherwise store the token. The blocks differ only in the dictionary, the fallback value, and the order in which they test newVar and newArg. The end-of-input step repeats the same split a third and fourth time. This is four places that encode one rule.

The key observation is that the two pending slots can never both be set. Each token takes at most one branch of the prefix test: the "--" branch, the "-" or "/" branch, or neither. So after a shift, at most one of lastArgName and lastVarName is non-null. The two parallel state variables therefore describe a single pending name plus a tag saying which kind it is. I can model that directly. The pending state becomes the name, the dictionary it belongs to, and the value it gets when nothing follows. With that, the settle rule collapses to one line inside the loop and one after it.

I classify each token into three locals: the target dictionary, the stripped name, and the fallback. A "--" token sets target to variables, strips VAR_PREFIX, and uses "True" as the fallback. A "-" or "/" token sets target to args, strips PREFIX.Length characters, and leaves the fallback null. Any other token leaves all three null. When a pending name exists, it gets the fallback if the current token produced a name, and the raw token otherwise. Then the three locals become the pending state. I considered a small private helper that returns the classification through out parameters. For eleven lines of branching that adds more ceremony than it removes, so the inline form is the simpler choice.

I also give the variable fallback a name, a private constant next to the prefixes. It is the only literal that carries meaning for callers: EnumerateVariables hands it out, and CommandLineBuilder writes it back onto a new command line. Keeping it private means no outside name changes. I do not introduce a matching constant for the argument fallback, because null there is the protocol HasSwitch and the indexer already document.

The test for "is this token a name" changes form but not meaning. The old code checked newVar != null || newArg != null. The new code checks name != null, and name is non-null exactly when one of the prefix branches ran. A bare "-" or "--" token yields an empty string name, not null, in both versions. So `-- x` still stores an empty-named variable with value "x", as it does today.

The loop becomes a foreach over commandline, since the index is only used to read the current token. A null array or a null element still fails with a NullReferenceException at the same point as before. The comments about testing "--" first and about stripping one character for arguments stay true, so I keep them next to the prefix test. I also keep the `--debug -o out` example above the settle line and add a short comment explaining why one pending slot is enough.

Take the sequence `--debug -o out`. Today, token one sets lastVarName to "debug". Token two has newArg "o", so variables["debug"] becomes "True" and lastArgName becomes "o". Token three is plain, so args["o"] becomes "out", and nothing is pending at the end. Under the new lines, token one makes debug pending against variables with fallback "True". Token two has a name, so variables["debug"] gets "True", and o becomes pending against args with fallback null. Token three is plain, so args["o"] gets "out". The results are identical.

The mixed vector the tests use also comes out the same. "/silent" is settled to null by "/attach". "attach" takes "pack.zip". "~targetDir" takes "C:\Apps". "flag" becomes "True" because "-x" follows it. "x" becomes null because "--last" follows it. "last" becomes "True" in the after-loop step. So HasSwitch still answers true for silent and x and false for attach. Insertion order within each dictionary is also unchanged, because each name is written at the same step in both versions. That matters because EnumerateVariables and ApplyVariables iterate in that order.

Nothing outside the constructor needs to change. The public prefix constants keep their names and values, which CommandLineBuilder concatenates with variable names. HasSwitch, GetArg, the indexer and both variable accessors read the dictionaries exactly as before.

A test should fix the behaviour that the old duplication made easy to drift. An argument followed by a variable token must store null. A variable followed by an argument token must store "True". Both kinds of trailing name must be settled at end of input. Repeated names must still let the later value win, for example `-o a -o b` giving "b". A bare "--" followed by a value is also worth pinning, so that the empty-name case stays as it is.

@@ -16,54 +16,52 @@
     public const string PREFIX = "-";
     public const string ALT_PREFIX = "/";
     public const string VAR_PREFIX = "--";
+    private const string VAR_NO_VALUE = "True";
 
     private Dictionary<string, string> args = new Dictionary<string, string>();
     private Dictionary<string, string> variables = new Dictionary<string, string>();
 
     public CommandLineParser(string[] commandline)
     {
-      string lastArgName = null;
-      string lastVarName = null;
+      // At most one name is pending at a time, because each token names either a variable or an
+      // argument, never both. The pending name carries the table it belongs to and the value it
+      // gets when no value follows.
+      Dictionary<string, string> pendingTarget = null;
+      string pendingName = null;
+      string pendingNoValue = null;
 
-      for (int i = 0; i < commandline.Length; i++)
+      foreach (string token in commandline)
       {
-        string newVar = null;
-        string newArg = null;
+        Dictionary<string, string> target = null;
+        string name = null;
+        string noValue = null;
 
         // "--" must be tested first because every "--" token also starts with "-". For an
         // argument, one character is stripped, since "-" and "/" both have length 1.
-        if (commandline[i].StartsWith(VAR_PREFIX))
-          newVar = commandline[i].Substring(VAR_PREFIX.Length);
-        else if (commandline[i].StartsWith(PREFIX) || commandline[i].StartsWith(ALT_PREFIX))
-          newArg = commandline[i].Substring(PREFIX.Length);
+        if (token.StartsWith(VAR_PREFIX))
+        {
+          target = variables;
+          name = token.Substring(VAR_PREFIX.Length);
+          noValue = VAR_NO_VALUE;
+        }
+        else if (token.StartsWith(PREFIX) || token.StartsWith(ALT_PREFIX))
+        {
+          target = args;
+          name = token.Substring(PREFIX.Length);
+        }
 
         // A pending name takes this token as its value unless the token is itself a name: `--debug
         // -o out` gives variable debug = "True" and argument o = "out".
-        if (lastVarName != null)
-        {
-          if (newVar != null || newArg != null)
-            variables[lastVarName] = "True";
-          else
-            variables[lastVarName] = commandline[i];
-        }
+        if (pendingName != null)
+          pendingTarget[pendingName] = name != null ? pendingNoValue : token;
 
-        if (lastArgName != null)
-        {
-          if (newArg != null || newVar != null)
-            args[lastArgName] = null;
-          else
-            args[lastArgName] = commandline[i];
-        }
-
-        lastArgName = newArg;
-        lastVarName = newVar;
+        pendingTarget = target;
+        pendingName = name;
+        pendingNoValue = noValue;
       }
 
-      if (lastVarName != null)
-        variables[lastVarName] = "True";
-
-      if (lastArgName != null)
-        args[lastArgName] = null;
+      if (pendingName != null)
+        pendingTarget[pendingName] = pendingNoValue;
     }
 
     public void ApplyVariables(IVariableTranslator vars)
